Interval limits in FIBEX data are sometimes written as the keywords "INF", "+INF" or "-INF" to mark an unbounded end of a range. Today such a limit fails to parse and is silently left unchanged, so an open-ended range keeps a wrong finite limit. These keywords should be read as positive or negative infinity, in any letter case and ignoring surrounding whitespace. Every other limit value should parse exactly as it does now.

The `ElementValue` setter turns the element text into a double with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. If parsing fails it returns early, so the limit property keeps whatever value it had. That suits garbage input. It does not suit the common way of writing an unbounded limit. "INF" and "-INF" are not the invariant culture's infinity symbols, so they fail to parse. The lower limit of a range like "-INF .. 100" then stays at its previous value, usually zero, and the importer quietly produces a bounded range where the source meant an unbounded one.

I want those keywords recognised before the numeric parse. The setter trims the text, upper-cases it with `ToUpperInvariant`, and compares it against three new constants next to the interval-type keywords. "INF" and "+INF" give `double.PositiveInfinity`, and "-INF" gives `double.NegativeInfinity`. Anything else falls through to the unchanged `TryParse` call. The case-insensitive match is deliberate, and it differs from the exact matching used for the `INTERVAL-TYPE` attribute. A limit keyword is a numeric notation where writers mix "inf" and "INF" freely. Loosening the attribute matching is a separate matter, so I leave it alone. I also do not touch the interval type when an infinite limit appears. The attribute is usually read before the element text, and overwriting an explicit OPEN or CLOSED from the value side would surprise callers.

I keep the logic inline in the setter rather than adding a helper. It amounts to two extra branches, and an inline check keeps it next to the comment that documents parsing. That comment has to grow to mention the keywords, because otherwise it would describe only part of the accepted input.

Edge cases. A null value gives a null keyword, matches nothing, and reaches `TryParse`, which returns false, so the limit stays unchanged as before. "Infinity" still goes through `TryParse` exactly as today. "INFINITE" matches none of the keywords and still fails to parse, leaving the limit unchanged. The setter still returns early when `lowerUpperLimitProperty` is null. The three callers build this populator for compu methods, compu scales and scale constraints, all with limit properties that already receive doubles, so an infinite double needs nothing new from them.

Examples. For "-inf " the current code fails the parse and leaves the limit untouched. The new code trims and upper-cases it to "-INF" and stores negative infinity. For "-2.5E2" both versions store -250. Tests should cover "INF", "+INF", "-INF", mixed case with padding, and a non-keyword such as "1,5", which must still leave the limit unchanged.

@@ -16,6 +16,9 @@
       private const string INTERVAL_TYPE__OPEN = "OPEN";
       private const string INTERVAL_TYPE__CLOSED = "CLOSED";
       private const string INTERVAL_TYPE__INFINITE = "INFINITE";
+      private const string LIMIT__INFINITE = "INF";
+      private const string LIMIT__POSITIVE_INFINITE = "+INF";
+      private const string LIMIT__NEGATIVE_INFINITE = "-INF";
 
       #endregion
 
@@ -53,10 +56,21 @@
                return;
             }
 
-            // Parsed with the invariant culture and float style, so "-2.5E2" yields -250 in any
+            // The keywords "INF" and "+INF" yield positive infinity and "-INF" yields negative
+            // infinity, in any case and with surrounding whitespace ignored. Other values are
+            // parsed with the invariant culture and float style, so "-2.5E2" yields -250 in any
             // locale. A value such as "1,5" fails to parse and leaves the limit unchanged.
             double limit;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            string keyword = value == null ? null : value.Trim().ToUpperInvariant();
+            if (keyword == LIMIT__INFINITE || keyword == LIMIT__POSITIVE_INFINITE)
+            {
+               limit = double.PositiveInfinity;
+            }
+            else if (keyword == LIMIT__NEGATIVE_INFINITE)
+            {
+               limit = double.NegativeInfinity;
+            }
+            else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
             {
                return;
             }
